The nested key classes under Teams repeat their whole path in every value, so "teams.editor." is typed nineteen times and "teams.errors." eight times. A wrong middle segment, easily left behind when a line is copied between classes, still compiles and only shows up as a wrong or missing text on screen. In each nested class with three or more keys, the path should be stated once, leaving only the last segment to each key. Every key must keep its name, its exact value and its use as a compile-time constant, so callers and translations notice nothing.

These constants have one job: each value must equal its access path with the first letters lowered. Today that rule is kept by hand in every literal. Editor.ManagerHelp spells out "teams.editor.managerHelp" in full, and so do its eighteen neighbours, each repeating the same thirteen characters before the only part that differs. Errors does it eight times, Delete and List four times each, Empty and Row three times each.

The repetition matters because nothing checks it. A const string is valid whatever it holds, so a slip in the middle segment compiles cleanly. The result is a lookup with a wrong key, which probably ends in a raw key or an empty label somewhere in the interface. The nastier variant is a wrong key that happens to exist, because then a text does appear, just not the intended one.

That variant is quite possible here, since the same last segments occur in several classes. Editor and Row both have Manager and NoManager, and Editor and Empty both have Description. Suppose someone writes Row.NoManager by copying the Editor line. Under the present style the copied line reads "teams.editor.noManager", and it has to be corrected by eye to "teams.row.noManager". If that is forgotten, the row shows the editor's wording and the compiler has no opinion.

So I want each of these classes to state its path exactly once. I give Delete, Editor, Empty, Errors, List and Row a private constant called Prefix holding the path with its trailing dot, and each key becomes Prefix plus its last segment. The copied line from the example then reads Prefix + "noManager" in both classes. In Editor it yields "teams.editor.noManager" and in Row it yields "teams.row.noManager", each correct without a touch-up. The middle segment can still be mistyped, but only in one place per class, where it breaks every key at once and is hard to miss.

The values themselves must not move, because the translations are looked up by them. Delete.QuestionCalendar is "teams.delete.questionCalendar" now. With the new form it is "teams.delete." joined to "questionCalendar", which is the same string character for character. The trailing dot belongs to Prefix and never to the last segment, so no key can end up with two dots or none as long as that one convention holds. I write it into the header comment for that reason.

Constness has to survive as well. The header says all members are const and are compiled into their callers, and callers may rely on that in attribute arguments, switch labels or default parameter values. Joining two constant strings with + is itself a constant expression in C#, so the members stay const and the joined value is what gets compiled in. Assemblies already built against the old constants carry the same strings, so they need no rebuild on account of this.

I considered deriving the segments from the identifiers with nameof, which would remove the literals altogether. It does not work here: nameof(ManagerHelp) gives "ManagerHelp" with a capital, and lowering the first letter needs a method call, which is not a constant expression. The members would have to become static readonly, and any caller that needs a constant would stop compiling. A shared prefix is the most that can be factored out while keeping the contract.

I also thought about building the prefixes from a common "teams." constant on the outer class. That would remove six more repetitions, but it would make the reader follow two hops to see a path. Keeping each Prefix as one complete literal means that a search for "teams.editor." still lands on the right class. The outer segment now appears once per class instead of once per key, which is enough.

There is a real cost, and I accept it. Searching the source for a full key such as "teams.errors.tooMany" no longer finds the constant's declaration; one has to search for the path or for the member name. Because the member name is the last segment with a capital, TooMany is an easy step from the key. If some script scans source text for whole key literals to compare them with the translations, it would need adjusting; whether such a script exists still has to be checked.

Not every group gains from this. In a class with one or two keys the extra declaration costs about as much as it saves, and a slip sits right beside its neighbour where it is easy to spot. The direct constants in Teams have only two segments and no class segment to get wrong. I leave both kinds as full literals and put the threshold of three keys in the header, so that the mixture reads as a rule and the next person knows when to introduce a Prefix.

Prefix is private on purpose. It is not a key and has no text of its own, so it should not show up in completion beside Calendar or Manager, and no caller should start assembling keys from it. Code that lists the public constants by reflection, if there is any, also keeps seeing the same members. Only a search that includes non-public fields would pick up the new one, and that seems unlikely for a class like this.

The comment on Editor needs a small correction. It says the class has 19 constants, sorted alphabetically, which stops being true once a twentieth constant stands at the top, out of order. What it means to count is the keys, so it should say 19 keys. The order of the keys does not change, and the remark about NoGroups following NameHint still holds. The remark on List that New is "teams.list.new" also stays right, because the joined value is the same.

A test worth having walks the public string constants of Teams and its nested classes by reflection, builds the expected value from the class and member names with first letters lowered, and compares. That pins the actual rule, including the dots, for all forty-one keys I touch and for later ones. A couple of plain comparisons against full literals, say for Row.NoManager and Errors.NotFound, guard against the test and the declarations sharing the same mistake. Using one key from each class in an attribute argument or a switch label would fix the constness at compile time.

@@ -4,6 +4,10 @@
  * "teams.editor.managerHelp". Unlike Stations, seven constants sit directly in Teams, so their
  * values have only two segments, such as "teams.title". All members are const and are compiled
  * into their callers.
+ *
+ * A nested class with three or more keys states its path once, in a private Prefix that ends in
+ * a dot, and each key adds only its last segment. Prefix is not a key itself. Smaller classes and
+ * the direct constants spell their values out in full.
  */
 namespace DraraRia;
 
@@ -36,44 +40,47 @@
 
         public static class Delete
         {
-            public const string Done = "teams.delete.done";
-            public const string Failed = "teams.delete.failed";
-            public const string Question = "teams.delete.question";
-            public const string QuestionCalendar = "teams.delete.questionCalendar";
+            private const string Prefix = "teams.delete.";
+            public const string Done = Prefix + "done";
+            public const string Failed = Prefix + "failed";
+            public const string Question = Prefix + "question";
+            public const string QuestionCalendar = Prefix + "questionCalendar";
         }
 
         /// <summary>
-        /// 19 constants, sorted alphabetically. NoGroups, NoGroupsDescription and NoManager follow
+        /// 19 keys, sorted alphabetically. NoGroups, NoGroupsDescription and NoManager follow
         /// Name and NameHint because "Na" sorts before "No".
         /// </summary>
         public static class Editor
         {
-            public const string Calendar = "teams.editor.calendar";
-            public const string CalendarHelp = "teams.editor.calendarHelp";
-            public const string Description = "teams.editor.description";
-            public const string DescriptionHint = "teams.editor.descriptionHint";
-            public const string Groups = "teams.editor.groups";
-            public const string GroupsDescription = "teams.editor.groupsDescription";
-            public const string HasCalendar = "teams.editor.hasCalendar";
-            public const string Manager = "teams.editor.manager";
-            public const string ManagerHelp = "teams.editor.managerHelp";
-            public const string MemberSearch = "teams.editor.memberSearch";
-            public const string Members = "teams.editor.members";
-            public const string MembersDescription = "teams.editor.membersDescription";
-            public const string Name = "teams.editor.name";
-            public const string NameHint = "teams.editor.nameHint";
-            public const string NoGroups = "teams.editor.noGroups";
-            public const string NoGroupsDescription = "teams.editor.noGroupsDescription";
-            public const string NoManager = "teams.editor.noManager";
-            public const string Revert = "teams.editor.revert";
-            public const string Unsaved = "teams.editor.unsaved";
+            private const string Prefix = "teams.editor.";
+            public const string Calendar = Prefix + "calendar";
+            public const string CalendarHelp = Prefix + "calendarHelp";
+            public const string Description = Prefix + "description";
+            public const string DescriptionHint = Prefix + "descriptionHint";
+            public const string Groups = Prefix + "groups";
+            public const string GroupsDescription = Prefix + "groupsDescription";
+            public const string HasCalendar = Prefix + "hasCalendar";
+            public const string Manager = Prefix + "manager";
+            public const string ManagerHelp = Prefix + "managerHelp";
+            public const string MemberSearch = Prefix + "memberSearch";
+            public const string Members = Prefix + "members";
+            public const string MembersDescription = Prefix + "membersDescription";
+            public const string Name = Prefix + "name";
+            public const string NameHint = Prefix + "nameHint";
+            public const string NoGroups = Prefix + "noGroups";
+            public const string NoGroupsDescription = Prefix + "noGroupsDescription";
+            public const string NoManager = Prefix + "noManager";
+            public const string Revert = Prefix + "revert";
+            public const string Unsaved = Prefix + "unsaved";
         }
 
         public static class Empty
         {
-            public const string Create = "teams.empty.create";
-            public const string Description = "teams.empty.description";
-            public const string Title = "teams.empty.title";
+            private const string Prefix = "teams.empty.";
+            public const string Create = Prefix + "create";
+            public const string Description = Prefix + "description";
+            public const string Title = Prefix + "title";
         }
 
         /// <summary>
@@ -82,14 +89,15 @@
         /// </summary>
         public static class Errors
         {
-            public const string DescriptionTooLong = "teams.errors.descriptionTooLong";
-            public const string Exists = "teams.errors.exists";
-            public const string ManagerNotFound = "teams.errors.managerNotFound";
-            public const string ManagerOnly = "teams.errors.managerOnly";
-            public const string NameRequired = "teams.errors.nameRequired";
-            public const string NameTooLong = "teams.errors.nameTooLong";
-            public const string NotFound = "teams.errors.notFound";
-            public const string TooMany = "teams.errors.tooMany";
+            private const string Prefix = "teams.errors.";
+            public const string DescriptionTooLong = Prefix + "descriptionTooLong";
+            public const string Exists = Prefix + "exists";
+            public const string ManagerNotFound = Prefix + "managerNotFound";
+            public const string ManagerOnly = Prefix + "managerOnly";
+            public const string NameRequired = Prefix + "nameRequired";
+            public const string NameTooLong = Prefix + "nameTooLong";
+            public const string NotFound = Prefix + "notFound";
+            public const string TooMany = Prefix + "tooMany";
         }
 
         /// <summary>
@@ -97,10 +105,11 @@
         /// </summary>
         public static class List
         {
-            public const string DeleteTip = "teams.list.deleteTip";
-            public const string Header = "teams.list.header";
-            public const string Help = "teams.list.help";
-            public const string New = "teams.list.new";
+            private const string Prefix = "teams.list.";
+            public const string DeleteTip = Prefix + "deleteTip";
+            public const string Header = Prefix + "header";
+            public const string Help = Prefix + "help";
+            public const string New = Prefix + "new";
         }
 
         public static class Page
@@ -111,9 +120,10 @@
 
         public static class Row
         {
-            public const string CalendarTip = "teams.row.calendarTip";
-            public const string Manager = "teams.row.manager";
-            public const string NoManager = "teams.row.noManager";
+            private const string Prefix = "teams.row.";
+            public const string CalendarTip = Prefix + "calendarTip";
+            public const string Manager = Prefix + "manager";
+            public const string NoManager = Prefix + "noManager";
         }
 
         public static class Saved
